The advert space admin API can only read or delete one space per request. An admin screen that shows a selection of spaces, or clears several at once, has to fire one request per id and handle each failure separately. We want a batch read and a batch delete on the same admin route, both taking a list of ids. They should keep the permissions the single-record actions already require. Duplicate or empty ids should be dropped, and an oversized list should be refused with a readable message rather than hammering the service.

Right now the controller is a thin pass-through. Every action hands its route or request values to `_advertSpacesAdminAppService` and returns what comes back. Single-record reads go through `GetAsync(Guid id)` on the `{id}` template, and deletes go through `DeleteAsync(Guid id)` on the same template, told apart by the HTTP verb. Deletes are additionally gated by the `Site.Admin.AdvertSpaces.Delete` policy on top of the class-level `Site.Admin.AdvertSpaces` policy. Nothing accepts more than one id. A client that wants five spaces makes five round trips, and each one is authorised and dispatched on its own.

The service interface only exposes the single-id `GetAsync` and `DeleteAsync` for these operations. I should not invent new service methods from this controller, because that contract lives elsewhere. The batch actions will therefore loop over the existing calls. That keeps behaviour per record identical to the single-record endpoints: whatever validation, soft-delete or event handling the service does for one id, it does for each id in the batch.

For the routes I am using a literal `batch` segment, GET for reading and DELETE for removing. The file already relies on attribute routing preferring literal segments over parameters. `GetPageAsync` sits on `page` and `SelectAdvertAsync` on `adverts`, both beside `{id}`, and a comment in `GetPageAsync` spells that rule out. So GET `.../batch` and DELETE `.../batch` will reach the new actions rather than `GetAsync` or `DeleteAsync`. I will extend that comment so the reliance stays documented.

Today a GET or DELETE on `.../batch` probably lands on the `{id}` actions with a segment that does not parse as a Guid, so it never names a real record. Once the literal route exists, that path means something.

I considered taking the ids in the request body for the delete. A body on DELETE is poorly supported by some HTTP clients and proxies. It would also make the two batch actions differ in how they bind. Both take `[FromQuery] Guid[] ids`, so a call looks like `?ids=...&ids=...`. Query strings have practical length limits, which is one more reason to cap the batch size. I am adding a `MaxBatchSize` constant of 100 next to the service field, so the limit is visible and can be changed in one place.

The ids are normalised in one shared private helper. A null or empty array is rejected. `Guid.Empty` entries are discarded, since they can never name a stored space and usually mean a client-side default slipped through. Duplicates are collapsed with `Distinct`, so the same space is not fetched twice or deleted twice. Deleting twice would probably fail on the second attempt. If nothing is left after filtering, or more than `MaxBatchSize` ids remain, the helper throws `UserFriendlyException` from `Volo.Abp`, which the file already imports. The caller then gets ABP's friendly error payload instead of a generic failure. Order of first appearance is preserved, so the result list lines up with what the caller sent, minus the dropped entries.

The calls run one after another rather than with `Task.WhenAll`. The service probably works through a scoped repository and DbContext, which must not be used concurrently within one request. For a list capped at 100, sequential calls are an acceptable cost.

Failure semantics follow from that. If `GetAsync` throws for a missing id, the whole batch read fails, exactly as a single read would, and no partial list is returned. For deletes, ABP probably wraps non-GET controller actions in a unit of work. If so, a failure midway rolls back the earlier deletions in that request. That still has to be checked against the module's unit-of-work configuration, but either way the caller gets an error, not a silently partial success.

Authorisation needs care. `GetManyAsync` carries no extra attribute, matching `GetAsync`, so the class-level policy alone gates it. `DeleteManyAsync` repeats `[Authorize("Site.Admin.AdvertSpaces.Delete")]`, so removing many spaces needs exactly the permissions that removing one does. Both new actions are `virtual` like the other non-GET actions in the class, and both keep `.ConfigureAwait(false)` on every await. The header comment claims every action returns the service result unchanged. That is no longer strictly true for the batch actions, which assemble a list, so I am rewording it to describe them.

Two examples. Say a caller sends `GET .../batch?ids=A&ids=A&ids=00000000-0000-0000-0000-000000000000&ids=B`, where A and B are existing spaces. Today that request probably hits `GetAsync` with an unparsable `batch` segment and never returns either space. With the change, the helper reduces the input to A then B, calls `GetAsync(A)` and `GetAsync(B)`, and returns a two-element `List<AdvertSpacesDto>` in that order. Now say a caller sends `DELETE .../batch` with 101 distinct non-empty ids. The helper throws with the message that no more than 100 ids may be sent in one request, and `DeleteAsync` is never called.

Tests should pin down several things: routing of GET and DELETE on `batch` to the new actions rather than the `{id}` ones, and de-duplication with `Guid.Empty` removal in input order. They should cover rejection of a null, empty, all-empty or over-limit list, and that the delete policy is required for the batch delete. A failing id should fail the whole request rather than yield a partial list. The existing single-record actions, page listing, insert, update and advert selection stay as they are, apart from the wording of one comment.

@@ -1,13 +1,17 @@
 /*
  * Serves the admin HTTP API for advert spaces under api/site/admin/advert-spaces. Each action
  * passes its route and request values to the injected admin application service and returns the
- * result unchanged. The class-level policy gates every action, and create, update and delete also
- * demand their own policy, so a write needs both. Read, update and delete share the {id} template
- * and are told apart only by HTTP verb.
+ * result unchanged, except the batch actions, which collect one service result per id into a list.
+ * The class-level policy gates every action, and create, update and delete also demand their own
+ * policy, so a write needs both. Read, update and delete share the {id} template and are told apart
+ * only by HTTP verb. Batch read and batch delete sit on the literal batch segment, take a bounded,
+ * de-duplicated set of ids from the query string and call the single-record service methods per id.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
@@ -22,6 +26,9 @@
     public class AdvertSpacesAdminController : SiteController
     {
         protected readonly IAdvertSpacesAdminAppService _advertSpacesAdminAppService;
+
+        // Upper bound on ids accepted by one batch request, which also keeps query strings short.
+        protected const int MaxBatchSize = 100;
 
         public AdvertSpacesAdminController(IAdvertSpacesAdminAppService advertSpacesAdminAppService)
         {
@@ -40,6 +47,24 @@
         }
 
         /// <summary>
+        /// 根据Id批量获取对象
+        /// </summary>
+        /// <param name="ids">Id集合</param>
+        [HttpGet]
+        [Route("batch")]
+        public virtual async Task<List<AdvertSpacesDto>> GetManyAsync([FromQuery] Guid[] ids)
+        {
+            // Ids are read one after another through the same service call as GetAsync, so a
+            // missing id fails the whole request just as it would for a single read.
+            var result = new List<AdvertSpacesDto>();
+            foreach (var id in NormalizeBatchIds(ids))
+            {
+                result.Add(await _advertSpacesAdminAppService.GetAsync(id).ConfigureAwait(false));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 广告位列表
         /// </summary>
         [HttpGet]
@@ -47,7 +72,7 @@
         public virtual async Task<PagedResultDto<AdvertSpacesPageDto>> GetPageAsync(AdvertSpacePageRequestDto input)
         {
             // The literal page segment outranks the {id} parameter in attribute routing, so GET
-            // .../page reaches this action rather than GetAsync.
+            // .../page reaches this action rather than GetAsync; GET .../batch relies on the same rule.
             return await _advertSpacesAdminAppService.GetPageAsync(input).ConfigureAwait(false);
         }
 
@@ -98,5 +123,43 @@
         {
             return await _advertSpacesAdminAppService.DeleteAsync(id).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// 批量删除广告位
+        /// </summary>
+        /// <param name="ids">Id集合</param>
+        [HttpDelete]
+        [Authorize("Site.Admin.AdvertSpaces.Delete")]
+        [Route("batch")]
+        public virtual async Task<List<AdvertSpacesDeleteResponseDto>> DeleteManyAsync([FromQuery] Guid[] ids)
+        {
+            // Each id goes through the single-record DeleteAsync, so the same Delete policy and the
+            // same per-record service rules apply to every space in the batch.
+            var result = new List<AdvertSpacesDeleteResponseDto>();
+            foreach (var id in NormalizeBatchIds(ids))
+            {
+                result.Add(await _advertSpacesAdminAppService.DeleteAsync(id).ConfigureAwait(false));
+            }
+            return result;
+        }
+
+        private static List<Guid> NormalizeBatchIds(Guid[] ids)
+        {
+            // Empty Guids never name a stored space and duplicates would repeat the same call, so
+            // both are dropped while the caller's order is kept.
+            var normalized = (ids ?? Array.Empty<Guid>())
+                .Where(id => id != Guid.Empty)
+                .Distinct()
+                .ToList();
+            if (normalized.Count == 0)
+            {
+                throw new UserFriendlyException("At least one advert space id is required.");
+            }
+            if (normalized.Count > MaxBatchSize)
+            {
+                throw new UserFriendlyException($"No more than {MaxBatchSize} ids may be sent in one request.");
+            }
+            return normalized;
+        }
     }
 }
